Template synchronisation only understands files that sit directly in the template folder. If the server lists a template under a subfolder, such as "letters/a.docx", the download fails when that folder does not exist locally. If the folder does exist, the file is fetched again on every run, because the local scan never sees it.

Templates kept in subfolders should mirror like any other file. Subfolders should be created when needed. Files the server no longer lists should be removed, and so should folders left empty by that removal. The server may use either slash.

Files in subfolders that the server does not list will now be deleted too.

The synchroniser builds two maps and compares them by key. The remote map comes straight from GetTemplateFilestamps, keyed by whatever name the server uses. The local map comes from GetLocalFileDetails, which calls fileDirectory.GetFiles() with no arguments and keys each entry by FileInfo.Name. The comments already admit this: the keys "must match exactly", and only files directly in the folder are listed. Every step after that (the download decision, the deletion loop, the path passed to DownloadFile) assumes a flat folder.

This breaks as soon as a server key contains a folder. Take a remote map of {"a.docx": "X", "letters/b.docx": "Y"}. The local map can only ever contain "a.docx", so "letters/b.docx" always takes the "new file found" branch. DownloadFile combines the name with the template folder. IsInTemplateFolder accepts it, because the full path lies below the folder. Then File.WriteAllBytes is called on a path whose "letters" directory was never created. That throws, the catch logs "Did not download letters/b.docx: …" and the whole sync returns false, every time. If someone creates the folder by hand, the write succeeds, but the next scan still does not list the file. It is downloaded again on every run and never counts as up to date. Nor is it ever deleted when the server drops it, because the deletion loop only walks local keys.

The fix has to make both maps speak the same language. I am keying the local map by the path relative to the template folder, not by the bare name. GetFiles takes "*" and SearchOption.AllDirectories, and a small helper strips the folder's full path, plus a trailing separator, from each file's full path. For a file directly in the folder the relative path is just the file name. Existing flat setups therefore produce exactly the same keys as today, and nothing is redownloaded or deleted merely because of the change.

Separators are the awkward part. On Windows the local relative path comes out as "letters\b.docx", while a server might send "letters/b.docx" or "letters\b.docx". I normalise both sides by replacing '\' with '/'. That is the form least likely to clash with a real file-name character on Windows, and on other platforms it is the native separator anyway. The local map stores normalised keys directly. For the remote side I build a second dictionary inside the sync, from the normalised key to the server's own spelling. The server's spelling is what the repository expects back: GetTemplateFileBase64 and GetTemplateFilestamp are still called with remoteEntry.Key unchanged, and the timestamp passed along is still remoteEntry.Value. So the protocol with the server does not move at all.

I considered normalising the remote map in place or rebuilding it keyed by normalised names. That loses the original key, and I would have to reverse the normalisation to talk to the repository, which is not safe if the server genuinely uses backslashes. Keeping a lookup from normalised to original is cheap and keeps the existing foreach over remoteFileDict intact.

Normalising creates one new case: two server keys that collapse to the same local file, such as "letters\a.docx" and "letters/a.docx". Adding both to the lookup would throw. Downloading both would write the same file twice with possibly different timestamps, so each sync would flip it. I keep the first one met, log a warning naming both, and skip the other. This does not set the result to false, because no download failed and the file that is kept is still synchronised. The skipped key's normalised form is in the lookup, so the local file is not deleted on its account.

The deletion loop now checks localEntry.Key against the normalised lookup instead of remoteFileDict. Both sides are normalised there, so "letters/b.docx" found locally matches "letters\b.docx" listed remotely. DeleteLocalFile still combines the template folder with the key. A forward slash in that key is accepted by Path.Combine and by File.Delete on Windows, and it is native elsewhere, so DeleteLocalFile itself needs no change. The earlier guarantee also holds: the loop runs after the downloads and only deletes keys the server does not list, so a failed download is never followed by deleting its file.

Deleting files out of subfolders leaves empty folders behind, and those would pile up as the server reorganises. After each deletion I call a new RemoveEmptyFolders with the same key. It starts at the folder that held the file and walks upwards, deleting each folder that exists and has no entries, and stops at the first one that still holds something. The stopping rule reuses IsInTemplateFolder. That check appends a separator to the base path and requires the candidate to start with it. The template folder's own full path never passes, so the walk can never remove the root or climb above it. For a top-level file the starting folder is the root, so the call does nothing. When two files in one subfolder are deleted, the first call sees a non-empty folder and stops, and the second call removes it. Errors are caught and logged at Error level, the same way DeleteLocalFile handles them, and they do not affect the result.

The download needs its target folder. I create it with Directory.CreateDirectory on the directory of the full file path, immediately before File.WriteAllBytes and inside the branch where the re-checked timestamp matches. If the timestamp changed in the meantime, nothing is written and no empty folder is left behind. CreateDirectory is a no-op when the folder exists, so flat files behave as before. This happens after IsInTemplateFolder has already refused names like "..\other.txt", so no folder outside the template folder is ever created.

One visible behaviour change needs stating openly. Before, anything inside a subfolder of the template folder was invisible to the sync. Now every file below the folder is listed, and files the server does not list are deleted, wherever they sit. Someone keeping unrelated files in a subfolder there would lose them. That is consistent with the folder being a mirror, but it belongs in the task description. From FpExport's side nothing else changes: it still constructs the synchroniser with the repository, folder and itself, and awaits SynchroniseTemplates for a Boolean.

Back to the example. With the new code and the remote map {"a.docx": "X", "letters/b.docx": "Y"}, the first run downloads both files and creates "letters" on the way. On Windows the second run scans "letters\b.docx", normalises it to "letters/b.docx", finds the stamp set from "Y" via SetLastWriteTimeUtc, and skips it as up to date, exactly as it already does for "a.docx". If the server later drops "letters/b.docx", the file is deleted and then the now-empty "letters" folder goes too. A server that only ever lists flat names sees identical keys, identical downloads and identical deletions to today.

The header comment, the comment about key matching and the GetLocalFileDetails summary all describe the flat behaviour, so each is rewritten to describe relative, normalised keys and subfolder handling.

Tests should pin down several things. A flat folder yields the same keys as before. A nested local file is keyed with '/' whatever the platform separator. A remote key with either slash matches a nested local file with the same stamp and triggers no download. A new nested remote file is written into a folder that did not exist. Two remote keys differing only in slash direction give one download and one warning. Deleting the last file of a nested folder removes that folder and any emptied parents but never the template folder. A skipped download because of a changed timestamp leaves no new folder behind.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a server's template files into a local folder for one system key. SynchroniseTemplates
- * compares a file-name-to-timestamp map from the repository with one built from the folder's
- * last-write times. It downloads files that are new or whose timestamp strings differ, then
- * deletes local files the server no longer lists. A download re-checks the server timestamp,
+ * compares a file-name-to-timestamp map from the repository with one built from the last-write
+ * times of every file in the folder and its subfolders, keyed by the path relative to the folder
+ * with '/' between folder names. It downloads files that are new or whose timestamp strings
+ * differ, creating subfolders as needed, then deletes local files the server no longer lists
+ * together with any subfolder that is left empty. A download re-checks the server timestamp,
  * writes the bytes and sets the file's write time to that timestamp, so the next comparison
  * matches. Progress goes to the exporter's WriteLog, and the returned flag is false if any
  * download failed.
@@ -60,21 +62,38 @@
             Boolean result = true;
 
             Dictionary<String, String> localFileDict = this.GetLocalFileDetails();
-            // Keys are file names as the server names them; the local map is keyed by
-            // FileInfo.Name, so the two must match exactly.
+            // Keys are file names as the server names them, possibly with subfolders in front.
+            // The local map is keyed by the path relative to the template folder with '/' as the
+            // separator, so server keys are compared after the same normalisation.
             Dictionary<String, String> remoteFileDict = await this._bigClientRepository.GetTemplateFilestamps(systemKey);
 
             if (remoteFileDict != null && remoteFileDict.Count > 0 && localFileDict != null)
             {
 
+                // Normalised key to the server's own spelling of the name, which is what the
+                // repository expects back when the file is fetched.
+                Dictionary<String, String> remoteKeyDict = new Dictionary<String, String>();
+
                 foreach (KeyValuePair<String, String> remoteEntry in remoteFileDict)
                 {
 
-                    if (localFileDict.ContainsKey(remoteEntry.Key))
+                    String remoteKey = NormaliseKey(remoteEntry.Key);
+
+                    if (remoteKeyDict.ContainsKey(remoteKey))
+                    {
+                        // "letters\a.docx" and "letters/a.docx" name the same local file; the one
+                        // met first is synchronised and the other is left alone.
+                        this._exporter.WriteLog("Skipping " + remoteEntry.Key + ", it names the same file as " + remoteKeyDict[remoteKey], EntryType.Warning, "FpTemplatesSynchroniser.SynchroniseTemplates", 0, "");
+                        continue;
+                    }
+
+                    remoteKeyDict.Add(remoteKey, remoteEntry.Key);
+
+                    if (localFileDict.ContainsKey(remoteKey))
                     {
                
                         // Compare the timestamps
-                        String localEntryTimestamp = localFileDict[remoteEntry.Key];
+                        String localEntryTimestamp = localFileDict[remoteKey];
                         String remoteEntryTimestamp = remoteEntry.Value;
 
                         // Plain string inequality, so a server timestamp older than the local one
@@ -108,11 +127,12 @@
                 }
 
                 // Runs after the downloads, so a file that failed to download is still kept while
-                // the server lists it.
+                // the server lists it. Local keys are already normalised, so they are looked up
+                // among the normalised server keys.
                 foreach (KeyValuePair<String, String> localEntry in localFileDict)
                 {
 
-                    if (remoteFileDict.ContainsKey(localEntry.Key))
+                    if (remoteKeyDict.ContainsKey(localEntry.Key))
                     {
                         // There's a file of the same name found remotely
                     }
@@ -121,6 +141,9 @@
                         // No matching file found remotely, so delete the local file.
                         this._exporter.WriteLog("Deleting " + localEntry.Key + " as no matching file on server", EntryType.Event,"FpTemplatesSynchroniser.SynchroniseTemplates", 0, "");
                         this.DeleteLocalFile(systemKey, localEntry.Key);
+                        // A subfolder left with nothing in it mirrors nothing on the server, so it
+                        // goes as well.
+                        this.RemoveEmptyFolders(localEntry.Key);
                     }
                 }
 
@@ -136,8 +159,9 @@
 
         /// <summary>
         /// CreateDirectory also returns the folder when it already exists, and creates it when
-        /// missing; on a first run the map is empty and every remote file is downloaded. Only files
-        /// directly in the folder are listed, not subfolders.
+        /// missing; on a first run the map is empty and every remote file is downloaded. Files in
+        /// subfolders are listed too, keyed by their path relative to the folder with '/' as the
+        /// separator; a file directly in the folder is keyed by its bare name.
         /// </summary>
         private Dictionary<String,String> GetLocalFileDetails()
         {
@@ -145,14 +169,14 @@
             Dictionary<String, String> fileDict = new Dictionary<String, String>();
 
             var fileDirectory = Directory.CreateDirectory(this._templateFolderPath);
-            FileInfo[] files = fileDirectory.GetFiles();
+            FileInfo[] files = fileDirectory.GetFiles("*", SearchOption.AllDirectories);
 
             foreach (FileInfo file in files)
             {
                 // Formatted through FpDateTime so it can be compared as a string with the server's
                 // timestamps.
                 String fileDateTime = new FpDateTime(file.LastWriteTimeUtc).ToString();
-                fileDict.Add(file.Name, fileDateTime);
+                fileDict.Add(this.GetRelativeKey(fileDirectory.FullName, file.FullName), fileDateTime);
             }
 
             return fileDict;
@@ -191,6 +215,9 @@
 
                 if (latestTimestamp == timeStamp)
                 {
+                    // A name such as "letters/a.docx" lands in a subfolder that may not exist yet;
+                    // it is only created once the content is known to be written.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
                     File.WriteAllBytes(filePath, fileBytes);
                     // Setting the write time to the server stamp makes the next
                     // GetLocalFileDetails produce the same string, so the file is not fetched
@@ -250,6 +277,61 @@
 
         }
 
+        /// <summary>
+        /// Walks up from the folder that held a deleted file and removes each folder that is now
+        /// empty, stopping at the first one that still holds anything. The template folder itself
+        /// is never removed, since IsInTemplateFolder does not accept it. Failures are only logged.
+        /// </summary>
+        private void RemoveEmptyFolders(String fileName)
+        {
+
+            try
+            {
+
+                String filePath = Path.GetFullPath(Path.Combine(this._templateFolderPath, fileName));
+                String folderPath = Path.GetDirectoryName(filePath);
+
+                while (!String.IsNullOrEmpty(folderPath)
+                    && this.IsInTemplateFolder(folderPath)
+                    && Directory.Exists(folderPath)
+                    && Directory.GetFileSystemEntries(folderPath).Length == 0)
+                {
+                    Directory.Delete(folderPath);
+                    this._exporter.WriteLog("Deleted empty folder " + folderPath + ".", EntryType.Event, "FpTemplateSynchroniser.RemoveEmptyFolders", 0, "");
+                    folderPath = Path.GetDirectoryName(folderPath);
+                }
+
+            }
+            catch (Exception e)
+            {
+                this._exporter.WriteLog("Unable to remove empty folders for " + fileName + ": " + e.Message, EntryType.Error, "FpTemplateSynchroniser.RemoveEmptyFolders", 0, "");
+            }
+
+        }
+
+        /// <summary>
+        /// The key both maps are compared on: backslashes become '/', so a server name written
+        /// with either separator matches the local relative path.
+        /// </summary>
+        private static String NormaliseKey(String fileName)
+        {
+            return fileName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The path of a file below the template folder, relative to that folder and normalised;
+        /// for a file directly in the folder this is just its name.
+        /// </summary>
+        private String GetRelativeKey(String folderFullPath, String fileFullPath)
+        {
+            String baseFull = folderFullPath;
+            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseFull += Path.DirectorySeparatorChar;
+            }
+            return NormaliseKey(fileFullPath.Substring(baseFull.Length));
+        }
+
     }
 
 }
